When a request fails because of the database, the JSON error body should carry the database error code. Today that works only when the database exception sits in one particular position. If it is buried under more than one wrapper, is itself the outermost exception with some other cause inside it, or is one of several failures grouped together, clients are told the error is unknown. Please report a database error wherever it occurs within the unhandled exception, so that clients can rely on the code. Failures with no database involvement must still come back as unknown.

The handler picks one exception to classify: the direct inner exception if there is one, otherwise the outer exception itself. It then compares that exception's `Source` with "Npgsql" and "DatabaseError", and anything else leaves `errorCode` at `ErrorCodes.Unknown`. So exactly one link of the chain is ever examined, and the code sent to the client depends on how many layers happened to wrap the failure rather than on what failed.

Two ordinary shapes fall through. First, take an `InvalidOperationException` wrapping a data-layer exception, which in turn wraps one whose `Source` is "Npgsql". The present expression selects the middle exception, its `Source` is the data layer's assembly name, and the result is `Unknown`. Second, take an outermost exception whose `Source` is "Npgsql" and whose inner exception is a `SocketException`, which is what a refused connection probably looks like. Here the preference for the inner exception works against us: the socket exception is selected, its `Source` is not one of the two names, and the result is again `Unknown`, although the exception that was skipped would have matched. With the new check, both give `ErrorCodes.DatabaseError`.

I considered swapping the single inner step for `GetBaseException()`. That would cure the first shape, but it would keep the second one broken, because the base there is still the socket exception. Checking only the outer exception and its direct inner one would do the reverse. The question that matters is whether any exception in the structure came from the database, so the check has to look at each of them and stop at the first match. A small recursive predicate, `IsDatabaseError`, says that directly, and the handler is left with a plain choice between two codes.

`AggregateException` needs its own branch. Its `InnerException` is only the first entry of `InnerExceptions`, so following the ordinary chain would miss a database failure that comes second. For an aggregate holding a `TimeoutException` and then an "Npgsql" exception, the present lines look at the timeout and answer `Unknown`; the new ones go through every entry and answer `DatabaseError`. For any other exception type, following `InnerException` is enough, and the recursion ends when that is null. Exception chains are fixed at construction and short in practice, so I see no need for a depth limit or for tracking visited exceptions.

The two source names move into `DatabaseErrorSources` with the same values. I keep matching on `Source` rather than testing for an exception type, since "DatabaseError" is evidently a marker that some other code assigns, and a type test would lose it. The comparison remains exact and case-sensitive, and a null `Source` simply matches nothing. The enclosing condition already establishes that `Error` is not null before the predicate is called, so the old inner null check has no remaining purpose.

For callers, the difference goes one way only. Whatever is classified as a database error now still is, because the exception examined today is always among those examined afterwards. Some responses that said `Unknown` will say `DatabaseError`, which is the intent. The startup code passes `ErrorHandlerMiddleware.Handle` to `UseExceptionHandler`, and that method's signature does not change. Whether any client treats the two codes differently, by retrying for instance, still has to be checked, though the new answer is the more accurate one.

Tests should pin down the code in the body for each shape: a lone "Npgsql" exception, one directly wrapped, one wrapped twice, one on the outside with a foreign cause, and one in second place in an aggregate. The "DatabaseError" marker deserves a nested case as well. On the other side, a nested chain and an aggregate with no matching `Source` must both still yield `Unknown`, so that the wider search does not begin labelling unrelated failures. Setting `Source` by hand on plain exceptions is sufficient for all of these, so no database is required.

@@ -10,6 +10,7 @@
 using CalleNix.Domain.Commons;
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Serilog.Context;
@@ -23,6 +24,11 @@
 /// </summary>
 public static class ErrorHandlerMiddleware
 {
+    /// <summary>
+    /// Values of Exception.Source that identify a database failure
+    /// </summary>
+    private static readonly string[] DatabaseErrorSources = { "Npgsql", "DatabaseError" };
+
     public static async Task Handle(HttpContext context)
     {
         using (LogContext.Push(new ClientIpEnricher(context)))
@@ -35,17 +41,11 @@
             if (exceptionHandlerPathFeature?.Error != null)
             {
 
-                ErrorCodes errorCode = ErrorCodes.Unknown;
-                // The inner exception is preferred when there is one. For example, an Npgsql
-                // exception wrapped inside another exception still maps to DatabaseError.
-                var ex = exceptionHandlerPathFeature.Error?.InnerException ?? exceptionHandlerPathFeature.Error;
-                if (ex != null)
-                {
-                    if (ex.Source == "Npgsql" || ex.Source == "DatabaseError")
-                    {
-                        errorCode = ErrorCodes.DatabaseError;// Database Error Code
-                    }
-                }
+                // The whole exception is searched, so an Npgsql exception maps to DatabaseError
+                // however deeply it is wrapped, and also when it wraps another cause itself.
+                var errorCode = IsDatabaseError(exceptionHandlerPathFeature.Error)
+                    ? ErrorCodes.DatabaseError
+                    : ErrorCodes.Unknown;
                 var result = new ApiErrorResult { ErrorDescription = string.Empty, Result = errorCode };
                 // Clearing drops the headers and the status already set, so the 500 status has to
                 // be set again below.
@@ -61,4 +61,21 @@
             await context.Response.WriteAsJsonAsync(result2);
         }
     }
+
+    /// <summary>
+    /// True when the exception, or any exception nested inside it, comes from the database
+    /// </summary>
+    private static bool IsDatabaseError(Exception ex)
+    {
+        if (DatabaseErrorSources.Contains(ex.Source))
+        {
+            return true;
+        }
+        // InnerException of an aggregate is only its first entry, so all entries are checked.
+        if (ex is AggregateException aggregate)
+        {
+            return aggregate.InnerExceptions.Any(IsDatabaseError);
+        }
+        return ex.InnerException != null && IsDatabaseError(ex.InnerException);
+    }
 }
